Inside a running transaction, graduated tax bands can be deleted but not read back. Selecting one band or listing bands accepts only an open connection, and SqlClient refuses a command that ignores the connection's pending transaction. Code that changes bands therefore can't check the result before it commits. Every select and list form that takes a connection today should also be callable with a transaction, including the reader-returning ones, and give the same kind of result, uncommitted rows included. Existing connection-based calls must keep their results: null for an unknown ID, an empty array for no rows.

The reads here are tied to a connection. Select takes a SqlConnection and runs spTaxGraduatedRateSelect on it; ListAsDataReader, MyListAsDataReader and List do the same for spTaxGraduatedRateList. Delete, just above Select, already has a form that takes a SqlTransaction. So a caller in the middle of a transaction can remove a band, but has no matching way to ask what the bands look like afterwards.

Passing transaction.Connection to the existing methods doesn't get around this. When a SqlConnection has a pending local transaction, SqlClient throws InvalidOperationException for any command whose Transaction property isn't set, and a call that hands over only a connection gives the command nothing to set it from. A second connection is no answer either: under the default isolation level it would either block on the locked rows or miss the uncommitted work. The band control saves its deletes, updates and inserts through a transaction and lists through its connection, so verifying a set of bands before commit is a natural thing to want there.

I want the transaction forms to mirror the connection forms one for one: Select by item ID, ListAsDataReader and List with and without the two IDs, and MyListAsDataReader with the NullableInt pair. For the command I use WelleFen.Data.CreateSqlCommand with the procedure name and the transaction, then add typed parameters and call ExecuteReader. The class already creates its insert and update commands that way. An ExecuteCommandReturnReader that accepts a transaction may well exist in WelleFen.Data, but I would rather not lean on that when the command route is known to work.

The row-reading code should not be duplicated. In both Select and MyList, the only part that depends on a connection is the expression that opens the reader; what follows works on an IDataReader. I therefore let the shared bodies receive an already open reader: a private MySelect for the single band, and MyList with a reader parameter in place of the connection and IDs. Each still wraps the reader in a using block straight away, so it is disposed even if a column lookup or a read fails. The alternative, a body that takes a SqlCommand, would force the connection paths off ExecuteCommandReturnReader, and I have no reason to disturb them.

Take item ID 7, changed to a rate of 5 in a transaction that is still open. Today Select(transaction, 7) does not compile, and Select(transaction.Connection, 7) ends in the InvalidOperationException. With the new overload the command carries the transaction, so the band comes back with rate 5 before commit. If 7 was deleted in that transaction, Read returns false and the result is null, exactly as on a plain connection.

For lists, List(connection, 3, 1) still opens its reader with the same procedure and the same two wrapped IDs; it merely goes through ListAsDataReader to get there. List(transaction, 3, 1) sends 3 and 1 as @tax_id and @status_id. With no IDs, both forms pass the ID of an empty NullableInt. That value goes straight into the parameter, which is probably how the data helper treats it too, but the no-ID list within a transaction should be checked once against the real procedure.

One thing a caller has to respect is the open reader. ExecuteReader is called with no CommandBehavior, so disposing the reader leaves the transaction's connection open, which is essential. Until it is disposed, though, the connection is normally busy and the next command in that transaction fails. Select and List take care of this themselves; the reader-returning forms leave it to the caller, so I put a short comment there.

A test should insert a band in a transaction, then find it through Select and through both List forms using that transaction, and run another command afterwards to prove the reader was released. After a rollback, Select on the connection should give null for that ID. It should also pin the unchanged connection results, including the empty array when no band matches.

@@ -192,9 +192,22 @@
 
 		public static TaxGraduatedRateSelect Select(SqlConnection openConnection, int itemID)
 		{
+			return MySelect(WelleFen.Data.ExecuteCommandReturnReader(openConnection, "spTaxGraduatedRateSelect", "@item_id", itemID));
+		}
+
+		public static TaxGraduatedRateSelect Select(SqlTransaction transaction, int itemID)
+		{
+			SqlCommand command = WelleFen.Data.CreateSqlCommand("spTaxGraduatedRateSelect", transaction);
+			command.Parameters.Add("@item_id", SqlDbType.Int).Value = itemID;
+
+			return MySelect(command.ExecuteReader());
+		}
+
+		private static TaxGraduatedRateSelect MySelect(IDataReader openReader)
+		{
 			TaxGraduatedRateSelect returnItem;
 
-			using (IDataReader reader = WelleFen.Data.ExecuteCommandReturnReader(openConnection, "spTaxGraduatedRateSelect", "@item_id", itemID))
+			using (IDataReader reader = openReader)
 			{
 				// Here ordinals are built only after a row is found, so an unknown ID returns null
 				// without checking the columns.
@@ -225,6 +238,16 @@
 			return MyListAsDataReader(openConnection, new WelleFen.NullableInt(taxID), new WelleFen.NullableInt(statusID));
 		}
 
+		public static IDataReader ListAsDataReader(SqlTransaction transaction)
+		{
+			return MyListAsDataReader(transaction, new WelleFen.NullableInt(), new WelleFen.NullableInt());
+		}
+
+		public static IDataReader ListAsDataReader(SqlTransaction transaction, int taxID, int statusID)
+		{
+			return MyListAsDataReader(transaction, new WelleFen.NullableInt(taxID), new WelleFen.NullableInt(statusID));
+		}
+
 		/// <summary>
 		/// Returns an open reader that the caller must dispose; MyList does so with a using block.
 		/// </summary>
@@ -233,21 +256,41 @@
 			return WelleFen.Data.ExecuteCommandReturnReader(openConnection, "spTaxGraduatedRateList", "@tax_id", taxID.ID, "@status_id", statusID.ID);
 		}
 
+		public static IDataReader MyListAsDataReader(SqlTransaction transaction, WelleFen.NullableInt taxID, WelleFen.NullableInt statusID)
+		{
+			SqlCommand command = WelleFen.Data.CreateSqlCommand("spTaxGraduatedRateList", transaction);
+			command.Parameters.Add("@tax_id", SqlDbType.Int).Value = taxID.ID;
+			command.Parameters.Add("@status_id", SqlDbType.Int).Value = statusID.ID;
+
+			// Dispose the reader before running the next command in the transaction.
+			return command.ExecuteReader();
+		}
+
 		public static TaxGraduatedRateSelect[] List(SqlConnection openConnection)
 		{
-			return MyList(openConnection, new WelleFen.NullableInt(), new WelleFen.NullableInt());
+			return MyList(ListAsDataReader(openConnection));
 		}
 
 		public static TaxGraduatedRateSelect[] List(SqlConnection openConnection, int taxID, int statusID)
 		{
-			return MyList(openConnection, new WelleFen.NullableInt(taxID), new WelleFen.NullableInt(statusID));
-		}
-
-		private static TaxGraduatedRateSelect[] MyList(SqlConnection openConnection, WelleFen.NullableInt taxID, WelleFen.NullableInt statusID)
+			return MyList(ListAsDataReader(openConnection, taxID, statusID));
+		}
+
+		public static TaxGraduatedRateSelect[] List(SqlTransaction transaction)
+		{
+			return MyList(ListAsDataReader(transaction));
+		}
+
+		public static TaxGraduatedRateSelect[] List(SqlTransaction transaction, int taxID, int statusID)
+		{
+			return MyList(ListAsDataReader(transaction, taxID, statusID));
+		}
+
+		private static TaxGraduatedRateSelect[] MyList(IDataReader openReader)
 		{
 			ArrayList arrList = new ArrayList();
 
-			using (IDataReader reader = MyListAsDataReader(openConnection, taxID, statusID))
+			using (IDataReader reader = openReader)
 			{
 				// Column indexes are resolved once, before the first Read, and reused for every
 				// row.
